The input tests each try one pad family and leave the others unchecked. Buttons and controller type are only exercised on an Xbox pad, prompts following a newly connected pad only on a Switch pad, and action glyphs only on a PlayStation pad. The glyph check is also weak: the expected sprite is the last one in the table, so a lookup that simply falls through to the end would pass. Please have these three tests cover all three families, with a glyph check that only the right hardware and element can satisfy. Keep every existing check.

Three pad families are identified here by GUID: Xbox, PlayStation and Switch. Three tests depend on which family is connected, and each picks a different one and stops there. The button and axis test starts with XboxGuid, the connection test adds SwitchGuid, and the glyph test starts with PsGuid. Taken together they touch every family, but no single behaviour is checked on all three.

That matters because the mapping from hardware to family is the kind of code that goes wrong for one family at a time. If a Switch pad got the right joystick type but CheckControllerType answered something else for it, nothing in these tests would notice, because CheckControllerType is only compared for the Xbox pad. Likewise, a glyph lookup that works for PlayStation and fails for Xbox would go unseen.

The glyph test has a second weakness. Its table holds an Xbox entry with element 6 and a DualShock entry with elements 5 and 6, and sprites are collected in that order. The expected sprite, sprites[2], is the last glyph of the last entry. A lookup that ignores both the GUID and the element id and just ends up on the final glyph returns exactly that sprite and passes. The sprite made for Xbox element 6, sprites[0], is never expected by anything, and there is no Switch entry at all.

I want one place that says what each family should report, and then to run the three tests on every family. A small private table fits: for each family, the hardware GUID, the expected GAMEDPAD_TYPE, the expected ButtonInfo.TYPES value, and the name its glyph entry carries. The two enums spell the same family differently, XBOX against XB for instance, so writing the pairing down once is better than repeating it in every case.

The tests become theories with one inline case per family. I pass the family as a string, using nameof on the ButtonInfo.TYPES members, and look the row up inside the test. Passing the row itself as a parameter would force the row type to be public, since xUnit test methods are public, and an object prints poorly in a test name. With a string, a failing case reads as XB, PS or NX. The lookup uses Single, so a misspelled family throws at once instead of quietly testing nothing.

A loop over the families inside each test would be shorter, but the first failing family would hide the others, and frames and pads from one pass could leak into the next if the world were not reset carefully. Separate cases each go through StartInput, which starts a fresh world, so they stay independent.

For buttons and axes, the body stays the same and only the pad varies. The expected controller type comes from the table, and I compare GetJoysticType alongside it. With an Xbox pad the present assertion expects XB, and the new one expects the same XB for that case. With a PlayStation pad nothing is expected today; the new case expects PS from both calls. I infer the PS and NX answers of CheckControllerType from the fact that the prompts for those pads already show PS and NX, so that is probably right, but it is the one expectation here that rests on inference and should be confirmed when the cases run.

For the connection test, the part before any pad exists is the same for every family: not connected, XBOX reported, PC shown. After the pad is added and one frame passes, the expected type and prompt come from the table. The Xbox case has a subtlety: GetJoysticType reports XBOX both before and after, so that comparison alone proves nothing. What moves is the visible prompt, from PC to XB. I also assert that IsControllerConnected(1) has turned true, so the Xbox case has a second thing that changes.

The connection test currently labels its pad "Switch Pro", while StartInput labels every pad "Pad". Since the families are told apart by GUID, I use the neutral label for all three cases. That also makes sure the name is not quietly helping the detection along.

For glyphs, the table building is long enough to deserve its own helper, and it now has to cover three families. It builds one entry per row of the family table, and every entry gets the same element ids. It returns the sprites keyed by hardware GUID and element id rather than as a flat list, so the test can ask for the sprite of this pad and element 6 directly, instead of relying on a comment explaining what sprites[2] means.

I give every entry elements 5, 6 and 7, with Jump mapped to 6. The wanted glyph is then neither first nor last within its entry. Nine sprites exist in all, and the expected one is the second, fifth or eighth in creation order for Xbox, PlayStation and Switch. The fall-through lookup that passes today would return the Switch entry's element 7, which is wrong in all three cases. A lookup that ignores the GUID and always uses the first entry gets the Xbox case right but fails the other two.

Sharing the same ids across entries is deliberate. If each family had its own ids, a lookup that skipped the GUID comparison could still find the right sprite by element id alone. With equal ids, only the hardware can decide between entries. The helper still fills the non-public controllers field the way the present test does: JSON for the serialized shape, then reflection for the joystick maps and sprites. I see no reason to change that mechanism.

The assertion on the sprite has to look at the prompt for the connected family, not at prompts[2]. The prompt objects are named after their ButtonInfo.TYPES value, so I pick the one whose name matches the family and compare its renderer's sprite. Assert.Same stays, because identity is what distinguishes the sprites: all of them are created from equal blank textures.

No existing check goes away. The Xbox button case, the Switch connection case and the PlayStation glyph case are all still there as one row of three, and the new rows extend the same assertions to the other families. The comments that speak of a single family need rewording to match, and the introductory comment should mention the glyph helper and the family table, since it lists what sets up the input tests.

@@ -5,8 +5,9 @@
  * Rewired or the scene. Private serialized fields are filled either with
  * JsonUtility.FromJsonOverwrite or with SetField. The owning object stays inactive until that
  * wiring is done, so its activation callbacks run with the fields already filled.
- * StartAchievements sets up the achievement tests, and StartInput and MakePromptButton set up the
- * input tests.
+ * StartAchievements sets up the achievement tests, and StartInput, MakePromptButton and MakeGlyphs
+ * set up the input tests. Input tests that depend on the kind of pad run once per row of
+ * PadFamilies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
     static readonly Guid XboxGuid = new Guid("d74a350e-fe8b-4e9e-bbcd-efff16d34115");
     static readonly Guid PsGuid = new Guid("c3ad3cad-c7cf-4ca8-8c2e-e3df8d9960bb");
     static readonly Guid SwitchGuid = new Guid("3eb01142-da0e-4a86-8ae8-a15c2b1f2a04");
+
+    /// <summary>
+    /// What is expected of one kind of pad: the joystick type and the prompt type it reports, and
+    /// the name its entry carries in the glyph table.
+    /// </summary>
+    sealed class PadFamily
+    {
+        public Guid Hardware;
+        public TAInputManager.GAMEDPAD_TYPE JoystickType;
+        public ButtonInfo.TYPES PromptType;
+        public string GlyphEntry;
+    }
+
+    /// <summary>Declared after the GUIDs, because static fields are initialized in text order.</summary>
+    static readonly PadFamily[] PadFamilies =
+    {
+        new PadFamily { Hardware = XboxGuid, JoystickType = TAInputManager.GAMEDPAD_TYPE.XBOX, PromptType = ButtonInfo.TYPES.XB, GlyphEntry = "Xbox" },
+        new PadFamily { Hardware = PsGuid, JoystickType = TAInputManager.GAMEDPAD_TYPE.PS, PromptType = ButtonInfo.TYPES.PS, GlyphEntry = "DualShock" },
+        new PadFamily { Hardware = SwitchGuid, JoystickType = TAInputManager.GAMEDPAD_TYPE.NX, PromptType = ButtonInfo.TYPES.NX, GlyphEntry = "Switch" },
+    };
+
+    /// <summary>
+    /// Finds a family by the name of its prompt type. Theories pass that name, so each case is
+    /// listed as XB, PS or NX. An unknown name throws and fails the test.
+    /// </summary>
+    static PadFamily Family(string promptType) { return PadFamilies.Single(f => f.PromptType.ToString() == promptType); }
 
     /// <summary>
     /// Searches the runtime type and then each base type in turn, because GetField with these flags
@@ -246,12 +273,17 @@
     /// <summary>
     /// Button state is read from Rewired player 0. GetButtonDown is true only on the frame the
     /// press is first seen and false on the next one. Releasing the button makes GetButtonUp and
-    /// GetAnyButtonUp true on that frame. An XboxGuid pad reports the XB controller type.
-    /// </summary>
-    [Fact]
-    public void InputManagerAnswersButtonsAxesAndConnectionFromTheRewiredPlayer()
-    {
-        var input = StartInput(XboxGuid);
+    /// GetAnyButtonUp true on that frame. All of this holds for every pad family, and each pad
+    /// reports its own family's types.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(ButtonInfo.TYPES.XB))]
+    [InlineData(nameof(ButtonInfo.TYPES.PS))]
+    [InlineData(nameof(ButtonInfo.TYPES.NX))]
+    public void InputManagerAnswersButtonsAxesAndConnectionFromTheRewiredPlayer(string family)
+    {
+        PadFamily pad = Family(family);
+        var input = StartInput(pad.Hardware);
         Player player = ReInput.players.GetPlayer(0);
         player.StandInSetButton("Jump", true);
         player.StandInSetAxis("MoveX", -0.75f);
@@ -263,7 +295,8 @@
         Assert.Equal(-0.75f, input.GetAxis("MoveX"));
         Assert.Equal(-0.75f, input.GetAxisRaw(0, "MoveX"));
         Assert.True(input.IsControllerConnected(1));
-        Assert.Equal(ButtonInfo.TYPES.XB, input.CheckControllerType());
+        Assert.Equal(pad.PromptType, input.CheckControllerType());
+        Assert.Equal(pad.JoystickType, input.GetJoysticType());
 
         UnityStandIn.RunFrame();
         Assert.False(input.GetButtonDown("Jump"));
@@ -323,12 +356,17 @@
 
     /// <summary>
     /// With no pad connected, GetJoysticType still reports XBOX, yet the prompts show PC. After a
-    /// Switch pad is added and one frame passes, both the type and the visible prompt follow it to
-    /// NX.
-    /// </summary>
-    [Fact]
-    public void WithNoControllerPromptsShowPCUntilAPadConnectsThenTheyFollowItsType()
-    {
+    /// pad is added and one frame passes, both the type and the visible prompt follow its family.
+    /// For an Xbox pad the joystick type is XBOX before and after, so there the connection and the
+    /// prompt are what show the change.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(ButtonInfo.TYPES.XB))]
+    [InlineData(nameof(ButtonInfo.TYPES.PS))]
+    [InlineData(nameof(ButtonInfo.TYPES.NX))]
+    public void WithNoControllerPromptsShowPCUntilAPadConnectsThenTheyFollowItsType(string family)
+    {
+        PadFamily pad = Family(family);
         var input = StartInput();
         var (_, prompts) = MakePromptButton();
         UnityStandIn.RunFrame();
@@ -336,51 +374,71 @@
         Assert.Equal(TAInputManager.GAMEDPAD_TYPE.XBOX, input.GetJoysticType());
         Assert.Equal("PC", Shown(prompts));
 
-        ReInput.StandInAddJoystick(SwitchGuid, "Switch Pro");
-        UnityStandIn.RunFrame();
-        Assert.Equal(TAInputManager.GAMEDPAD_TYPE.NX, input.GetJoysticType());
-        Assert.Equal("NX", Shown(prompts));
-    }
-
-    [Fact]
-    public void PromptShowsThePadTypeAndTheGlyphOfTheActionsElementForThatHardware()
-    {
-        var input = StartInput(PsGuid);
-        // Jump is mapped to element id 6 on the joystick map. The glyph table must therefore have
-        // an entry for element 6 under the connected pad's controller.
-        var jump = ReInput.StandInDefineAction("Jump");
-        ReInput.StandInDefineMap(ControllerType.Joystick, "Default", "Default", new ActionElementMap(jump.id, 6));
+        ReInput.StandInAddJoystick(pad.Hardware, "Pad");
+        UnityStandIn.RunFrame();
+        Assert.True(input.IsControllerConnected(1));
+        Assert.Equal(pad.JoystickType, input.GetJoysticType());
+        Assert.Equal(family, Shown(prompts));
+    }
+
+    /// <summary>
+    /// Builds the glyph table with one entry per pad family. Every entry holds the same element
+    /// ids, so only the pad's GUID can decide between entries. Each glyph gets a sprite of its own,
+    /// returned under the pad GUID and element id it belongs to.
+    /// </summary>
+    static Dictionary<(Guid hardware, int element), Sprite> MakeGlyphs(params int[] elements)
+    {
         var glyphs = new GameObject("Glyphs").AddComponent<TAControllerGlpyhs>();
-        JsonUtility.FromJsonOverwrite("{\"controllers\":[{\"name\":\"Xbox\",\"glyphs\":[{\"elementIdentifierId\":6}]},{\"name\":\"DualShock\",\"glyphs\":[{\"elementIdentifierId\":5},{\"elementIdentifierId\":6}]}]}", glyphs);
+        string ids = string.Join(",", elements.Select(e => "{\"elementIdentifierId\":" + e + "}"));
+        string controllers = string.Join(",", PadFamilies.Select(f => "{\"name\":\"" + f.GlyphEntry + "\",\"glyphs\":[" + ids + "]}"));
+        JsonUtility.FromJsonOverwrite("{\"controllers\":[" + controllers + "]}", glyphs);
         // controllers is non-public, so reflection reads it. Each entry then gets a
         // HardwareJoystickMap carrying its pad's GUID, which is what ties an entry to the
         // connected pad.
         var entries = (Array)typeof(TAControllerGlpyhs).GetField("controllers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(glyphs);
-        var sprites = new List<Sprite>();
-        // Sprites are created in the order of the glyphs: the Xbox element 6 becomes sprites[0],
-        // the DualShock element 5 becomes sprites[1], and the DualShock element 6 becomes
-        // sprites[2].
-        foreach (var (entry, guid) in new[] { (entries.GetValue(0), XboxGuid), (entries.GetValue(1), PsGuid) })
+        var sprites = new Dictionary<(Guid hardware, int element), Sprite>();
+        for (int i = 0; i < PadFamilies.Length; i++)
         {
+            object entry = entries.GetValue(i);
             var map = ScriptableObject.CreateInstance<Rewired.Data.Mapping.HardwareJoystickMap>();
-            map.Guid = guid;
+            map.Guid = PadFamilies[i].Hardware;
             SetField(entry, "joystick", map);
-            foreach (object glyph in (Array)entry.GetType().GetField("glyphs").GetValue(entry))
+            var slots = (Array)entry.GetType().GetField("glyphs").GetValue(entry);
+            for (int j = 0; j < elements.Length; j++)
             {
                 var sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-                sprites.Add(sprite);
-                SetField(glyph, "glyph", sprite);
+                sprites.Add((PadFamilies[i].Hardware, elements[j]), sprite);
+                SetField(slots.GetValue(j), "glyph", sprite);
             }
         }
+        return sprites;
+    }
+
+    /// <summary>
+    /// Jump is mapped to element id 6 on the joystick map. Each family's glyph entry lists 5, 6 and
+    /// 7, so the wanted glyph is neither the first nor the last one of its entry.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(ButtonInfo.TYPES.XB))]
+    [InlineData(nameof(ButtonInfo.TYPES.PS))]
+    [InlineData(nameof(ButtonInfo.TYPES.NX))]
+    public void PromptShowsThePadTypeAndTheGlyphOfTheActionsElementForThatHardware(string family)
+    {
+        PadFamily pad = Family(family);
+        var input = StartInput(pad.Hardware);
+        var jump = ReInput.StandInDefineAction("Jump");
+        ReInput.StandInDefineMap(ControllerType.Joystick, "Default", "Default", new ActionElementMap(jump.id, 6));
+        var sprites = MakeGlyphs(5, 6, 7);
 
         var (_, prompts) = MakePromptButton("Jump");
         UnityStandIn.RunFrame();
 
-        // The PS pad's Jump glyph is element 6 in the DualShock entry, which is sprites[2], and it
-        // is expected on prompts[2], the PS prompt.
-        Assert.Equal(TAInputManager.GAMEDPAD_TYPE.PS, input.GetJoysticType());
-        Assert.Equal("PS", Shown(prompts));
-        Assert.Same(sprites[2], prompts[2].GetComponent<SpriteRenderer>().sprite);
+        // Only the connected family's prompt is showing, and it carries that family's own sprite
+        // for element 6.
+        Assert.Equal(pad.JoystickType, input.GetJoysticType());
+        Assert.Equal(family, Shown(prompts));
+        GameObject prompt = prompts.Single(p => p.name == family);
+        Assert.Same(sprites[(pad.Hardware, 6)], prompt.GetComponent<SpriteRenderer>().sprite);
     }
 
     /// <summary>
